Each row of the policy list shows the policy title and its VA number, but the number is plain text and the only things to press are "Daftar" and "Status". A customer who wants to pay has to memorise or retype a long digit string, and one wrong digit spoils it. Let the customer copy the VA number straight from its row, with a short visible confirmation in that row. What gets copied must be the number without the "No VA : " wording, whether the customer has one policy or several. The displayed texts and both buttons stay as they are.

The row is built from an icon, two labels for the title and the KET text, and two buttons. KET is where the VA number appears, and it goes into an ordinary label, so the row gives no way to get the number out of the app. A VA number exists to be entered somewhere else, which makes this the one value on the row that a customer is most likely to need elsewhere. Retyping it is slow and easy to get wrong.

The complication is that KET does not have one shape. The comment on the single-policy branch says that KET there is "23777" plus the number, without the "No VA : " prefix, so rows from a longer list do carry that prefix. Copying KET blindly would therefore work for a customer with one policy and put label wording on the clipboard for a customer with several. I want both to end up with just the number.

I could even out the two shapes where the rows are created, but that changes what the single-policy customer sees on screen, and the displayed texts are supposed to stay. I could also carry the bare number as its own value on DataNoPolis, but that model is probably defined elsewhere and used by other pages, which is more reach than this needs. Dropping the prefix at the moment of copying keeps the whole matter inside the cell. The test is an ordinal StartsWith, so only that exact wording at the front is removed and anything else passes through whole.

Taking a few values: with KET "No VA : 237771001", pressing the text today does nothing, and afterwards the clipboard holds "237771001". With the single-policy form "237771001" the prefix test fails and the same "237771001" is copied. If a row shows "No VA : 23777123 XYZ", the copy is "23777123 XYZ", space included. I leave that as it is: the copy matches what the row displays, and deciding which half of such an entry really is the number is a business question that this cell should not guess at.

For the control itself I prefer a small text action under the KET label to a third button. The two buttons already take their own columns at the end of the row, and another one would squeeze the text on narrow phones. Making the KET label itself respond to a tap would save space, but nothing would tell the customer that it does. A separate label in the same blue as the buttons reads as something to press, and a height of 32 gives the finger a reasonable target. The rows do become taller, so it is worth checking on a device that the list sizes them to their content.

The confirmation also stays in the row. The text turns to "Tersalin" for two seconds and then returns to "Salin No VA". An alert would need a page to show it and would force an extra tap for something so minor. Because only this action's own text changes, nothing about the policy has to be restored afterwards, even if the cell has been bound to another item in the meantime. Pressing twice quickly simply copies again; the first delay may then restore the text a little early, which I accept.

The handler reads the item from BindingContext at the time of the tap, so it uses whatever the cell is bound to then. If there is no item, or KET is empty, it does nothing and shows no confirmation, since claiming a copy that did not happen would be worse than silence. The clipboard call comes from Xamarin.Essentials, which the app most likely already relies on, and it is awaited before the text changes, so "Tersalin" only appears once the copy has gone through.

A test should pin down the two KET shapes giving the same clipboard content, the entry with a space being copied as displayed, and an empty KET leaving both the clipboard and the text untouched. A manual check should confirm that the text comes back after the delay and that "Daftar" and "Status" still open their pages. The constructor of FormListNoPolisAutodebet keeps its shape, so the place that wraps a new instance in a NavigationPage needs no change.

@@ -132,6 +132,7 @@
             {
                 // A single policy number with no comma. Here KET is "23777" plus the number
                 // without the "No VA : " prefix, and DESC is the whole value, not split on spaces.
+                // The copy action in NoPolisAutodebetViewCell accepts KET with or without the prefix.
                 DataSource.Add(new DataNoPolis()
                 {
                     TITLE = "No Polis : " + App.CurrentUser.NOPOLIS,
@@ -211,12 +212,16 @@
         
     }
     /// <summary>
-    /// Row view for a DataNoPolis: an icon, the title and KET text, and "Daftar" and "Status"
-    /// buttons.
+    /// Row view for a DataNoPolis: an icon, the title and KET text with an action that copies the
+    /// VA number, and "Daftar" and "Status" buttons.
     /// </summary>
     public class NoPolisAutodebetViewCell : ViewCell
     {
-        private Label lblTitle, lblDesc;
+        // Label text that may stand in front of the VA number in KET.
+        private const string PREFIX_VA = "No VA : ";
+        private const string TEXT_SALIN = "Salin No VA";
+
+        private Label lblTitle, lblDesc, lblSalin;
         private Button btnView,btnStatus;
         private Image img;
 
@@ -247,6 +252,18 @@
                 TextColor = Color.Gray,
                 FontSize = App.RatioTextSize
             };
+            lblSalin = new Label()
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = TEXT_SALIN,
+                FontSize = App.RatioTextSize,
+                HeightRequest = 32,
+                TextColor = Color.FromHex("#11C0EC")
+            };
+            TapGestureRecognizer tapGestureRecognizerSalin = new TapGestureRecognizer();
+            tapGestureRecognizerSalin.Tapped += LblSalin_Tapped;
+            lblSalin.GestureRecognizers.Add(tapGestureRecognizerSalin);
             btnView = new Button()
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -282,7 +299,8 @@
                     /*middle side*/ 
                     new StackLayout{ Padding = new Thickness(10,0,0,0),HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Vertical, Children = {
                         lblTitle,
-                        lblDesc
+                        lblDesc,
+                        lblSalin
                     } },
                     new StackLayout{HorizontalOptions = LayoutOptions.End, VerticalOptions=LayoutOptions.Start,Orientation = StackOrientation.Vertical, Children = {btnView}} ,
                     new StackLayout{HorizontalOptions = LayoutOptions.End, VerticalOptions=LayoutOptions.Start,Orientation = StackOrientation.Vertical, Children = {btnStatus}} 
@@ -290,6 +308,26 @@
             };
 
             View = horizotalLayout;
+        }
+        /// <summary>
+        /// Copies this row's VA number, without the "No VA : " prefix, to the clipboard and
+        /// confirms it in the row for two seconds.
+        /// </summary>
+        private async void LblSalin_Tapped(object sender, EventArgs e)
+        {
+            var item = this.BindingContext as DataNoPolis;
+            if (item != null && !string.IsNullOrEmpty(item.KET))
+            {
+                string noVa = item.KET;
+                if (noVa.StartsWith(PREFIX_VA, StringComparison.Ordinal))
+                {
+                    noVa = noVa.Substring(PREFIX_VA.Length);
+                }
+                await Clipboard.SetTextAsync(noVa);
+                lblSalin.Text = "Tersalin";
+                await Task.Delay(2000);
+                lblSalin.Text = TEXT_SALIN;
+            }
         }
         /// <summary>
         /// Opens the status page for this row's DESC value. The wait dialog stays up until the
